Downloading several items at once can silently destroy data. When a multi-selection is queued, from the context menu or from the selection bar, every target path is just the download directory plus the item's safe name. Two selected files with the same name, such as two report.pdf files from different folders in the recent or search listing, are both written to the same path. A file that already exists in the directory is overwritten too. A single-file download already keeps both copies by numbering the new one. Batch downloads, including folder downloads, should do the same.

There are two batch paths. SelDownload_Click splits the selection into files and folders, picks a directory, and queues each item at System.IO.Path.Combine(dir, SafeName(f.Name)). MenuDownload_Click hands any selection that contains a folder to SelDownload_Click and sends a single file to Download. For several plain files it runs its own loop, which builds savePath the same way and passes it to _transfers.AddDownload. Neither loop checks whether the path already exists on disk. Neither notices that an earlier item in the same loop was given the same path.

The single-file path does not have this problem. Elsewhere in the program the local target for one item comes from UniquePath(Cfg.DownloadDir, SafeName(item.Name)). That helper returns the plain path only when no file or directory exists there. Otherwise it tries "stem (1)ext", "stem (2)ext" and so on up to 999. So one download keeps both copies, and a batch of the same files overwrites. The fix is to send the batch loops through the same numbering.

Calling the existing UniquePath from the loops is not enough. UniquePath only checks the disk. In a batch, nothing has been written yet when the paths are chosen, because the transfers are only queued. Take two items named a.txt in an empty C:\dl. Today both are queued to C:\dl\a.txt. If I only swap in the two-argument UniquePath, both still get C:\dl\a.txt, because the disk is empty at that moment. The helper therefore also has to know which paths this batch has already claimed.

I add an overload of UniquePath that takes a HashSet<string> of claimed paths and a flag saying whether the name is a folder. A candidate is free only if it is not in the set and nothing exists on disk. The chosen path is added to the set before it is returned. The set uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, so "A.txt" and "a.txt" must collide. The existing two-argument UniquePath becomes a thin call with a null set and the folder flag false. Its behaviour is unchanged for the caller that relies on it: when the set is null, IsFreePath only checks File.Exists and Directory.Exists, exactly as before. The fallback after 999 attempts still returns the original path, as it does today.

The folder flag exists because folder downloads now also go through the helper. Path.GetExtension treats anything after the last dot as an extension, so a folder named "v1.2" would become "v1 (1).2". With the flag set, the whole name is the stem and the extension is empty, which gives "v1.2 (1)". Files keep the current stem and extension split.

In SelDownload_Click, files and folders share one set. A folder "Docs" and a file "Docs" selected together therefore no longer land on the same path; the second one gets "Docs (1)". There is one behaviour change to spell out. A folder download into a directory that already holds a folder of that name now goes to a numbered sibling instead of into the existing folder. I think that is the correct reading of "keep both", and it matches what single files already do.

In MenuDownload_Click the set is created just before the loop and savePath comes from the new overload. The folder case does not arise there, because any selection containing a folder has already been handed to SelDownload_Click. The status texts and counts stay as they are, since they count queued items and not paths.

There are a few edge cases. SafeName probably maps several raw names to the same safe name by replacing invalid characters. The set compares the final safe paths, so such names are also kept apart. Two items can also share a name because the recent and search listings show files from different folders side by side. That is the most likely source of duplicates, and it is now covered. I use no locking on the set, because both loops run on the UI thread and build the set locally.

For the current lines, take C:\dl holding report.pdf and a selection of report.pdf, report.pdf and notes.txt. MenuDownload_Click queues C:\dl\report.pdf twice and C:\dl\notes.txt, so the first download is overwritten by the second and the file already on disk is lost. With the new lines the targets are C:\dl\report (1).pdf, C:\dl\report (2).pdf and C:\dl\notes.txt.

A test should create a temporary directory and call the set-taking overload repeatedly with the same name. It should check that successive calls return the plain path, then " (1)", then " (2)". It should check that a pre-existing file forces numbering from the first call, and that names differing only in case collide. It should check that a folder name containing a dot is numbered at the end. The two-argument form with no existing file should still return the plain combined path, and should return the same path twice in a row, since it claims nothing.

@@ -687,10 +687,14 @@
                 if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(d.SelectedPath)) return;
                 dir = d.SelectedPath; Cfg.RememberDownloadDir(dir);
             }
+            // Every target goes through UniquePath with one shared set, so two selected items with
+            // the same name, or an item whose name already exists in dir, each get their own
+            // numbered path instead of writing over one another.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in files)
-                _transfers.AddDownload(f.Id, f.Name, System.IO.Path.Combine(dir, SafeName(f.Name)));
+                _transfers.AddDownload(f.Id, f.Name, UniquePath(dir, SafeName(f.Name), taken, false));
             foreach (var f in folders)
-                _transfers.AddFolderDownload(f.Id, f.Name, System.IO.Path.Combine(dir, SafeName(f.Name)));
+                _transfers.AddFolderDownload(f.Id, f.Name, UniquePath(dir, SafeName(f.Name), taken, true));
             OpenTransferPanel();
             SetStatus((files.Count + folders.Count) + " 个下载已加入队列");
         }
@@ -882,9 +886,12 @@
                 if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir)) return;
                 Cfg.RememberDownloadDir(dir);
             }
+            // Paths claimed earlier in this batch count as taken, so same-named files do not share
+            // one target and existing files are kept.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in items)
             {
-                string savePath = System.IO.Path.Combine(dir, SafeName(f.Name));
+                string savePath = UniquePath(dir, SafeName(f.Name), taken, false);
                 _transfers.AddDownload(f.Id, f.Name, savePath);
             }
             OpenTransferPanel();
@@ -900,18 +907,38 @@
 
         private static string UniquePath(string dir, string name)
         {
-            // Returns the plain path when nothing exists there. Otherwise it tries numbered names:
-            // if report.pdf is taken, "report (1).pdf", then "(2)", and so on up to 999. If every
-            // one is taken, it returns the original path.
+            return UniquePath(dir, name, null, false);
+        }
+
+        private static string UniquePath(string dir, string name, HashSet<string> taken, bool isFolder)
+        {
+            // Returns the plain path when nothing exists there and no earlier item of the same
+            // batch claimed it. Otherwise it tries numbered names: if report.pdf is taken,
+            // "report (1).pdf", then "(2)", and so on up to 999. A folder name is numbered as a
+            // whole, so "v1.2" becomes "v1.2 (1)" rather than "v1 (1).2". If every one is taken,
+            // it returns the original path. The chosen path is recorded in taken when a set is
+            // given.
             string path = Path.Combine(dir, name);
-            if (!File.Exists(path) && !Directory.Exists(path)) return path;
-            string stem = Path.GetFileNameWithoutExtension(name);
-            string ext = Path.GetExtension(name);
+            if (IsFreePath(path, taken)) return ClaimPath(path, taken);
+            string stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
+            string ext = isFolder ? "" : Path.GetExtension(name);
             for (int i = 1; i < 1000; i++)
             {
                 string p2 = Path.Combine(dir, stem + " (" + i + ")" + ext);
-                if (!File.Exists(p2) && !Directory.Exists(p2)) return p2;
-            }
+                if (IsFreePath(p2, taken)) return ClaimPath(p2, taken);
+            }
+            return ClaimPath(path, taken);
+        }
+
+        private static bool IsFreePath(string path, HashSet<string> taken)
+        {
+            if (taken != null && taken.Contains(path)) return false;
+            return !File.Exists(path) && !Directory.Exists(path);
+        }
+
+        private static string ClaimPath(string path, HashSet<string> taken)
+        {
+            if (taken != null) taken.Add(path);
             return path;
         }
 
